The night schedule chart tooltip presents stand-in figures as if they belong to the hovered point. When the first point's X value gives no time, it shows the current observatory time and whatever target is scheduled now. When the session has no altitude data for the hovered time, it prints the session average as plain altitude and an azimuth of 0°, which reads as due north. The tooltip should use the time of any hovered point that has one and otherwise say the time is unknown, claiming nothing about targets. An average altitude should be labelled as one, and an unknown azimuth left out.

The tooltip exists to answer one question: what is going on at the point under the pointer. Everything in it hangs on `pointTime`, because that value is printed in the header, selects the session through `GetSessionAtTime`, and then selects the altitude point through `GetAltitudeDataAtTime`. If that time is wrong, the whole tooltip is wrong, and nothing in it hints at this.

Today the time comes from the first hovered item only. If `ResolveTooltipPointTime` cannot make a time of that item's `PointX`, the code falls back to `GetObservatoryNow()`. That is a reasonable default for a clock, but not for a hover. Suppose the X value does not resolve and the observatory clock reads 22:15. The header says "Time 22:15" and the body describes the target scheduled at 22:15, even if the pointer rests on a point several hours later in the night.

The second weakness sits further down, where the altitude point is optional. The code handles a missing point by falling back, but the fallbacks are not equally honest. Azimuth becomes `0d`, and 0° is a perfectly valid azimuth: it means north. A reader has no way to tell a target that really stands in the north from one whose azimuth is simply not known. Altitude becomes `session.AverageAltitude`, which is a real figure, but it is printed under the same "Altitude: " label as a value for the hovered time.

As an example, take a session with an average altitude of 45.678 and no altitude point for the hovered time. The present lines give "Altitude: 45.7°" and "Azimuth: 0°" in a culture with a decimal point. Both look like readings for that minute. With the new lines the same input gives "Avg altitude: 45.7°" and no azimuth row at all. With an altitude point holding 52.34 and 179.6, both the present and the new lines give "Altitude: 52.3°" and "Azimuth: 180°".

For the time, I take the first hovered item whose X value resolves instead of insisting on the first item. The tooltip receives a list, and the points hovered together probably share the same X position, so a time from the second item is as good as one from the first. When the first item resolves, the outcome is the same as now, because the search stops there. Only when none of them resolves is the time truly unknown, and then `pointTime` stays null.

I considered keeping the observatory clock as the last resort and marking it, for example as "now". I reject that because the session lookup would still run on a time that has nothing to do with the pointer, so the target, filter and altitude would need the same mark. I also considered rendering nothing when no time resolves. That would throw away the hovered "Moon" values, which come straight from the hovered items and are correct without any time. So the header reads "Time unknown" and those values still appear.

An unknown time also affects the branch without a session. At present it always prints "No target scheduled", which is fair as long as a time has been looked up. With a null time no lookup happens, so that sentence would be a claim about the schedule that nothing supports. I therefore print it only when `pointTime` has a value. A hover at a known time between sessions still gets the message exactly as today.

For the azimuth, I make the local variable a nullable double and let null mean unknown. This keeps the distinction that the present `?? 0d` destroys: an altitude point with an azimuth of exactly 0 still shows "Azimuth: 0°", while a missing point shows no row. Testing the number for zero instead would hide genuine northern targets, which is the same confusion turned around. Leaving the row out is better than a dash, since the grid simply has one row less and there is no placeholder to explain.

For the altitude, I keep the average rather than drop it. It belongs to the session under the pointer and gives a useful idea of how high the target stands, so the only thing wrong with it is the label. Choosing the label next to the value, on the same condition, keeps the two together, so neither can change without the other being in plain sight. "Avg altitude: " is short enough for a tooltip at this font size.

The filter and the moon distance also fall back to the session, and I leave those alone. `EffectiveFilterName` describes the session as a whole, so it is a sensible answer for a time inside it. The moon's distance from a target changes slowly and is shown in whole degrees, so the session figure is probably close enough to need no mark. Altitude and azimuth are different because they move visibly over a single session.

The render tree needs some care. The sequence numbers passed to the builder should follow the order of the source, so I want to avoid squeezing new elements between existing ones. Neither new behaviour needs any: the label is a different string at sequence 19, the azimuth row keeps 24 to 29 inside a condition, and the message keeps 48. Numbers that are skipped when a condition is false are what the Blazor differ expects from conditional markup.

The nullable time also means that the session branch has to show that a time exists before it reads `pointTime.Value`. A session is only ever looked up when there is a time, so testing both in the condition does not change which branch is taken. It merely lets the nullable analysis see what is already true and avoids a suppression. `GetObservatoryNow()` loses its use here; it is probably used in other parts of the component, which is worth checking before anyone thinks of dropping it.

Nothing changes for the callers. The chart uses this fragment as its tooltip template, and other members invoke it with a render tree builder; the method keeps its signature and still returns a `RenderFragment`. What they will notice is the text in the cases described: "Time unknown", the average label, the missing azimuth row, and the missing "No target scheduled" when no time is known. The opening comment describes the first-point rule, so it has to be brought in line.

A test should pin down the cases where a value is missing. One list with an unresolvable first X and a resolvable second should show the second item's time and its session. A list with no resolvable X should show "Time unknown", keep its "Moon" rows, and mention neither a target nor the lack of one. A session without an altitude point should show the labelled average and no azimuth, and a point with azimuth 0 should still show 0°. A fully resolved hover should render as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds the tooltip content for the night schedule chart and loads meridian flip settings for the
- * current observatory and equipment. The tooltip reads the X value of the first hovered chart
- * point, turns it into a time, and looks up the session scheduled then. With a session it shows
- * target, filter, altitude, azimuth and moon details; without one it lists only the values of any
+ * current observatory and equipment. The tooltip takes its time from the first hovered chart point
+ * whose X value can be turned into one, and looks up the session scheduled then. With a session it
+ * shows target, filter, altitude, azimuth and moon details; without an altitude point for that
+ * time, the session's average altitude is labelled as an average and the azimuth is left out.
+ * Without a session, or when no hovered point gives a time, it lists only the values of any
  * hovered "Moon" series points. Meridian flip settings come from the client configuration matching
  * the observatory and equipment, and are cached per pair in _meridianFlipSettingsCache, null
  * results included, until a forced reload.
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// The context is read only when the chart renders the fragment; anything other than a
-    /// non-empty List&lt;ChartTooltipInfo&gt; renders nothing.
+    /// non-empty List&lt;ChartTooltipInfo&gt; renders nothing. A time, altitude or azimuth that is
+    /// not known for the hovered point is labelled as such or left out, never substituted silently.
     /// </summary>
     private RenderFragment GetChartTooltipTemplate(object context) => builder =>
     {
@@ -55,13 +58,15 @@
         if (tooltipItems == null || !tooltipItems.Any())
             return;
 
-        var firstItem = tooltipItems.FirstOrDefault();
-        // Only the first hovered item's X value sets the time; if it cannot be resolved, the
-        // tooltip shows the current observatory time.
-        var pointTime = ResolveTooltipPointTime(firstItem?.PointX) ?? GetObservatoryNow();
-        var timeStr = pointTime.ToString("HH:mm");
-        // A null session selects the "No target scheduled" branch below.
-        var session = GetSessionAtTime(pointTime);
+        // The first hovered item whose X value resolves sets the time. If none does, the time stays
+        // null: the current time would describe a session the pointer is not on.
+        var pointTime = tooltipItems
+            .Select(item => ResolveTooltipPointTime(item.PointX))
+            .FirstOrDefault(time => time.HasValue);
+        var timeStr = pointTime?.ToString("HH:mm") ?? "unknown";
+        // A null session selects the branch without target details below; an unknown time never
+        // has a session.
+        var session = pointTime.HasValue ? GetSessionAtTime(pointTime.Value) : null;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", "background: #1a1a2e; color: #fff; padding: 8px; border-radius: 4px; font-size: 11px; min-width: 180px; box-shadow: 0 4px 6px rgba(0,0,0,0.3);");
@@ -72,19 +77,21 @@
         builder.AddContent(5, timeStr);
         builder.CloseElement();
 
-        if (session != null)
-        {
-            // The altitude point is optional; each value below falls back to session-level data
-            // when it is missing.
-            var altitudePoint = GetAltitudeDataAtTime(session, pointTime);
+        if (pointTime.HasValue && session != null)
+        {
+            // The altitude point is optional; filter, moon distance and altitude fall back to
+            // session-level data when it is missing, azimuth has no such fallback.
+            var altitudePoint = GetAltitudeDataAtTime(session, pointTime.Value);
             var sessionFilter = altitudePoint?.Filter ?? session.EffectiveFilterName;
             // Use session's moon distance when the altitude point has none
             var sessionMoonDist = altitudePoint?.MoonDistance ?? session.MoonDistance;
-            // Get azimuth from altitude point (valid even outside session execution phase)
-            var azimuth = altitudePoint?.Azimuth ?? 0d;
-            // Without an altitude point the session's average altitude is shown, and azimuth is
-            // shown as 0°.
+            // Get azimuth from altitude point (valid even outside session execution phase).
+            // Null means unknown and is kept apart from 0°, which is due north.
+            double? azimuth = altitudePoint?.Azimuth;
+            // Without an altitude point the session's average altitude is shown, and the label
+            // says that it is an average.
             var altitude = altitudePoint == null ? session.AverageAltitude : altitudePoint.Altitude;
+            var altitudeLabel = altitudePoint == null ? "Avg altitude: " : "Altitude: ";
             double moonIllumination = session.MoonIllumination;
 
             builder.OpenElement(6, "div");
@@ -108,7 +115,7 @@
             builder.CloseElement();
 
             builder.OpenElement(18, "div");
-            builder.AddContent(19, "Altitude: ");
+            builder.AddContent(19, altitudeLabel);
             builder.OpenElement(20, "span");
             builder.AddAttribute(21, "style", "font-family: monospace;");
             // F1 rounds to one decimal in the current culture, so 45.678 displays as "45.7".
@@ -117,15 +124,19 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(24, "div");
-            builder.AddContent(25, "Azimuth: ");
-            builder.OpenElement(26, "span");
-            builder.AddAttribute(27, "style", "font-family: monospace;");
-            // F0 rounds to a whole degree, so 179.6 displays as "180".
-            builder.AddContent(28, azimuth.ToString("F0"));
-            builder.AddContent(29, "°");
-            builder.CloseElement();
-            builder.CloseElement();
+            // The azimuth row appears only when the azimuth at the hovered time is known.
+            if (azimuth.HasValue)
+            {
+                builder.OpenElement(24, "div");
+                builder.AddContent(25, "Azimuth: ");
+                builder.OpenElement(26, "span");
+                builder.AddAttribute(27, "style", "font-family: monospace;");
+                // F0 rounds to a whole degree, so 179.6 displays as "180".
+                builder.AddContent(28, azimuth.Value.ToString("F0"));
+                builder.AddContent(29, "°");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.OpenElement(30, "div");
             builder.AddContent(31, "Moon: ");
@@ -162,8 +173,13 @@
         }
         else
         {
-            // Inserted as raw markup because the text is constant.
-            builder.AddMarkupContent(48, "<div style=\"color: #888;\">No target scheduled</div>");
+            // Without a time the schedule was not consulted, so nothing is said about targets.
+            if (pointTime.HasValue)
+            {
+                // Inserted as raw markup because the text is constant.
+                builder.AddMarkupContent(48, "<div style=\"color: #888;\">No target scheduled</div>");
+            }
+
             // Only items whose series name is exactly "Moon" add a row, one per matching item;
             // PointY is written as the chart supplied it.
             foreach (var item in tooltipItems.Where(p => p.SeriesName == "Moon"))
